The TMX map reader repeats the same steps in many places. Each integer attribute (map width, height, tile width and height, layer width and height) is read and culture-invariantly parsed with its own copy of the same long expression. The layer reading is buried in nested if/else branches with empty lines between them. The base64 reader looks up the compression attribute twice and mixes stream setup with tile reading. I want this simplified so that new attributes or compression modes can be added in one obvious place. Every current result, log message and exception must stay exactly as it is.

The map class does three jobs when it is constructed. It reads the root attributes, it collects the map properties into a dictionary, and it decodes one layer's tile data into a uint array. Each job has grown its own copy of the same low-level expression. Width, height, tilewidth and tileheight on the map node, and width and height on the layer node, are each read as Int32.Parse of GetAttribute(name).Value with CultureInfo.InvariantCulture. That makes six near-identical lines of one long shape. getIntProperty does the same parse through int.Parse, and the property loop reads name and value through GetAttribute(...).Value directly. The behaviour is the same everywhere, but nothing ties these copies together. If someone adds an attribute, or needs to change how integers are parsed, they must find every copy.

The layer part of initialize has a different problem: its shape. It nests the layer check, then the data check, then the real work. The else branches for the two "not found" logs sit at the bottom, separated from their conditions by several empty lines. Reading it means matching braces to find out which log belongs to which missing element. The happy path ends up two levels deep.

readAsBase64 calls dataNode.GetAttribute("compression") twice, once to test for null and once to take Value. It also reassigns a single stream variable through an if/else-if/else chain, and only after that does the actual reading in a using block. Building the stream and consuming it are separate concerns that share one method.

My plan is a few small private helpers that all rest on calls the file already makes. parseInt wraps Int32.Parse with the invariant culture. stringAttribute returns node.GetAttribute(name).Value. intAttribute is parseInt of stringAttribute. stringAttribute does no null check on purpose. Today a missing attribute such as width makes GetAttribute return null, and reading .Value throws a NullReferenceException. I want that to stay exactly so, because callers may depend on a malformed map failing loudly rather than producing zeros. I add a one-line comment on the helper saying so, so that nobody later "fixes" it into a silent default.

With those helpers the five root-attribute lines in initialize become short calls on this.mapNode. The enum parse keeps Enum.Parse with ignoreCase true and now takes its string from stringAttribute. The order of evaluation is unchanged: orientation first, then width, height, tilewidth, tileheight. So a map that is broken in several attributes still throws at the same first one. The two GetAttribute(...).Value lines in the property loop become stringAttribute calls. The Add that throws on a duplicate name keeps its comment. getIntProperty switches from int.Parse with InvariantCulture to parseInt. int and Int32 are the same type, so "42" still gives 42 and a missing key still throws KeyNotFoundException from the dictionary indexer before any parsing.

I considered pulling the properties block into its own method as well. It is already flat enough once the attribute reads are shortened, so I leave its structure alone. The layer logic is the part that benefits from extraction. initialize keeps the assignment this.layerElement = this.mapNode["layer"], since the field is public and other code may read it. It then hands that node to a new readLayer method. readLayer uses early returns: a null layer logs "layer element not found" and returns. Otherwise it assigns this.dataElement from layer["data"]. A null data element logs "data element not found" and returns. Otherwise it reads the layer width and height through intAttribute, allocates the array, and calls readAsBase64. The messages are the same strings, each logged under the same condition as today.

The fields left untouched in each early-return case match the current code. When the layer is missing, dataElement is never assigned and stays at its default null, as it does now because the assignment sits inside the layer branch. When the data element is missing, layerWidth and layerHeight stay 0 and data stays null. The constructor comment's promise that a missing file leaves data null is also unaffected, because initialize is still only called for a valid file.

For readAsBase64 I move the stream construction into a static openDataStream(NanoXMLNode). It first decodes the base64 into a MemoryStream, exactly as now, so an invalid base64 payload still throws FormatException before the compression attribute is even examined. It then looks up the compression attribute once into a local. I declare that local with var so that I do not have to spell out the attribute type from the XML library. If there is no attribute, the plain stream comes back. "gzip" wraps it in a GZipStream and "zlib" wraps it in a ZlibStream, both with CompressionMode.Decompress and leaveOpen false as before. Anything else throws InvalidOperationException with the text "Unknown compression: " followed by the value, the same message as today.

readAsBase64 itself then reduces to a using over openDataStream(dataNode), with the BinaryReader loop inside. The comment about reading exactly data.Length little-endian uint32 values and throwing EndOfStreamException on a short stream stays next to the loop, because the loop does not change. Disposal is the same as before. The outer using disposes the wrapping stream, which disposes the MemoryStream because leaveOpen is false. In the unknown-compression case the exception is thrown before the using, which matches the current code, where the throw also happens before using(stream).

Here are two examples. Take a layer with width="20" and height="15" and a data node whose compression is "zlib". Today layerWidth becomes 20 and layerHeight 15, data gets length 300, and the stream is wrapped in a ZlibStream and read 300 times. After the change, intAttribute returns the same 20 and 15, the array is still 300 long, and openDataStream returns the same ZlibStream for the same loop. Now take a data node with compression="lzma". Today the MemoryStream is built, the second GetAttribute yields "lzma", and InvalidOperationException("Unknown compression: lzma") is thrown. After the change, the single lookup yields "lzma" and the same exception with the same text is thrown from openDataStream, propagating out through readAsBase64 and readLayer to the constructor as before.

Some alternatives exist. I could have made intAttribute return 0 for a missing attribute, in the spirit of getIntProperty returning 0 when there are no properties. That would quietly change the failure mode for broken maps, which is not what this task asks for. I could have used an extension method on the node type. The file keeps everything as members of the class, though, and static private helpers fit that style better. I could also have turned the compression chain into a dictionary of factories, but with two modes that is more machinery than the problem needs.

The public surface does not move. The layerElement, dataElement, layerWidth, layerHeight and data fields, the properties dictionary, validFile and getIntProperty keep their names, types and meaning. The level parser probably relies on data being indexed as i1 + i2 * layerWidth, and the game data module reads the star thresholds and version through getIntProperty. Both keep receiving the same values.

A test should pin down several things: a map with all attributes yielding the same dimensions and orientation; a map missing tilewidth throwing NullReferenceException; a layer without a data element leaving data null and layerWidth 0; uncompressed, gzip and zlib payloads decoding to identical arrays; an unknown compression producing the exact message; and a duplicate property name still throwing from Add.

@@ -64,10 +64,23 @@
 	/// </summary>
 	public int getIntProperty(string name) {
 		if (this.properties != null) {
-			return int.Parse(this.properties[name],CultureInfo.InvariantCulture);
+			return parseInt(this.properties[name]);
 		} else {
 			return 0;
 		}
+	}
+
+	private static int parseInt(string value) {
+		return Int32.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	// A missing attribute throws NullReferenceException, as reading .Value directly does.
+	private static string stringAttribute(NanoXMLNode node, string name) {
+		return node.GetAttribute(name).Value;
+	}
+
+	private static int intAttribute(NanoXMLNode node, string name) {
+		return parseInt(stringAttribute(node, name));
 	}
 
 	void initialize(NanoXMLDocument d)
@@ -76,11 +89,11 @@
 		this.mapNode = d.RootNode;
 
 		// Extract properties from nodes
-		this.orientation = (Orientation)Enum.Parse(typeof(Orientation), this.mapNode.GetAttribute("orientation").Value, true);
-		this.width = Int32.Parse(this.mapNode.GetAttribute("width").Value, CultureInfo.InvariantCulture);
-		this.height = Int32.Parse(this.mapNode.GetAttribute("height").Value, CultureInfo.InvariantCulture);
-		this.tileWidth = Int32.Parse(this.mapNode.GetAttribute("tilewidth").Value, CultureInfo.InvariantCulture);
-		this.tileHeight = Int32.Parse(this.mapNode.GetAttribute("tileheight").Value, CultureInfo.InvariantCulture);
+		this.orientation = (Orientation)Enum.Parse(typeof(Orientation), stringAttribute(this.mapNode, "orientation"), true);
+		this.width = intAttribute(this.mapNode, "width");
+		this.height = intAttribute(this.mapNode, "height");
+		this.tileWidth = intAttribute(this.mapNode, "tilewidth");
+		this.tileHeight = intAttribute(this.mapNode, "tileheight");
 		
 		this.log("orientation: " + this.orientation + " width: " + this.width + " height: " + this.height + " tileWidth: " + this.tileWidth + " tileHeight: " + this.tileHeight);
 
@@ -90,8 +103,8 @@
 			this.properties = new Dictionary<string, string>();
 			foreach (NanoXMLNode element in propertiesElement.SubNodes)
 			{
-				string name = element.GetAttribute("name").Value;
-				string value = element.GetAttribute("value").Value;
+				string name = stringAttribute(element, "name");
+				string value = stringAttribute(element, "value");
 				// Add throws on a duplicate property name.
 				this.properties.Add(name, value);
 				this.log(name + " " + this.properties[name]);
@@ -104,48 +117,33 @@
 		}
 
 		this.layerElement = this.mapNode["layer"];
+		this.readLayer(this.layerElement);
+	}
 
-		if (this.layerElement != null) {
-			this.dataElement = this.layerElement["data"];
-			
-			if (this.dataElement != null) {
-				this.layerWidth = Int32.Parse(this.layerElement.GetAttribute("width").Value, CultureInfo.InvariantCulture);
-				this.layerHeight = Int32.Parse(this.layerElement.GetAttribute("height").Value, CultureInfo.InvariantCulture);
+	void readLayer(NanoXMLNode layer)
+	{
+		if (layer == null) {
+			this.log("layer element not found");
+			return;
+		}
 
-				// One uint per tile, e.g. a 20x15 layer gives 300.
-				this.data = new uint[this.layerWidth*this.layerHeight];
+		this.dataElement = layer["data"];
+		if (this.dataElement == null) {
+			this.log("data element not found");
+			return;
+		}
 
-				this.readAsBase64(this.dataElement);
-			} else {
-				this.log("data element not found");
-			}
+		this.layerWidth = intAttribute(layer, "width");
+		this.layerHeight = intAttribute(layer, "height");
 
+		// One uint per tile, e.g. a 20x15 layer gives 300.
+		this.data = new uint[this.layerWidth*this.layerHeight];
 
-
-		} else {
-			this.log("layer element not found");
-		}
+		this.readAsBase64(this.dataElement);
 	}
 
 	private void readAsBase64(NanoXMLNode dataNode) {
-		// With no compression attribute, the decoded bytes are read as they are.
-		Stream stream = new MemoryStream(Convert.FromBase64String(dataNode.Value), false);
-		if (dataNode.GetAttribute("compression") != null) {
-			string compression = dataNode.GetAttribute("compression").Value;
-			if (compression == "gzip") {
-				stream = new GZipStream(stream, CompressionMode.Decompress, false);
-			}
-			else if (compression == "zlib")
-			{
-				stream = new ZlibStream(stream, CompressionMode.Decompress, false);
-			}
-			else
-			{
-				throw new InvalidOperationException( "Unknown compression: " + compression);
-			}
-		}
-
-		using(stream) {
+		using (Stream stream = openDataStream(dataNode)) {
 			using (BinaryReader br = new BinaryReader(stream)) {
 				// Reads exactly data.Length little-endian uint32 values. A shorter stream throws
 				// EndOfStreamException.
@@ -156,6 +154,24 @@
 		}
 	}
 
+	private static Stream openDataStream(NanoXMLNode dataNode) {
+		// With no compression attribute, the decoded bytes are read as they are.
+		Stream stream = new MemoryStream(Convert.FromBase64String(dataNode.Value), false);
+		var compressionAttribute = dataNode.GetAttribute("compression");
+		if (compressionAttribute == null) {
+			return stream;
+		}
+
+		string compression = compressionAttribute.Value;
+		if (compression == "gzip") {
+			return new GZipStream(stream, CompressionMode.Decompress, false);
+		}
+		if (compression == "zlib") {
+			return new ZlibStream(stream, CompressionMode.Decompress, false);
+		}
+		throw new InvalidOperationException( "Unknown compression: " + compression);
+	}
+
 	void log(string msg)
 	{
 	}
